The selection of section force locations per loading pattern in the midship membrane tank model is hard to read and easy to break. Every location is written as two separate list additions that must stay in step, the sagging and hogging load case conditions are spelled out again for patterns 1 and 2, two branches have empty bodies, and several comments speak of bulkheads A, B and C although the code uses aft, forward and middle. Rewrite this selection so that each pattern reads as a short rule, with comments that match. Every combination must give the same locations, order and count as today.

The method that fills maxSFLC and targetSFBhd is a switch over the loading pattern, and its result is carried by two parallel lists. Entry i of one says whether the maximum is searched, and entry i of the other says at which bulkhead. The returned count is the length of maxSFLC, and the comment above the return states that both lists have that length. So the pairing is a rule the whole method depends on, yet nothing in the code expresses it.

Today the pairing is kept by hand. Each location is a maxSFLC.Add followed by a targetSFBhd.Add, and a branch that wants two bulkheads has four such statements in a row. If someone drops or duplicates one of them, the code still compiles, and the lists either differ in length or shift against each other. A flag would then apply to the wrong bulkhead without any exception at that point. That is the first weakness I want to remove.

The second is the conditions. Patterns 1 and 2 are near mirror images: both ask whether hogsag is NA with one of the two SW_MPS sagging load cases, and whether it is Hog with one of the two SW_MPS hogging load cases. Those two questions are written out four times, with three different line layouts. Seeing that pattern 1 and pattern 2 ask the same thing in opposite order takes a careful token by token comparison, when it ought to be the first thing a reader notices.

The third is the wording. The comments in pattern 1 say that a midship tank checks A and B and otherwise only C, and patterns 3 and 4 also speak of A and B. The enum members used right below are Aft, Forward and Middle. The mapping can be worked out from the statements, but a comment that needs the code to decode it is not helping. Since I am rewriting those branches anyway, the comments should use the same words as the code.

My approach is to give the pairing one home. A small private static method takes both lists, the flag and the bulkhead, and makes the two additions together. Every branch then states one location per call, so a two-bulkhead branch is two calls, aft first and forward second, which is the order in use now. After that, no branch touches either list directly, and the equal length follows from the structure and no longer from discipline.

For the conditions I want two private static predicates, one for the sagging check and one for the hogging check. They take hogsag and the load case and contain exactly the comparisons that are repeated today. The sagging one really does test for NA and not for some sagging value of the enum. That looks surprising, so its summary says so explicitly; otherwise a later reader may be tempted to correct it and change the results.

I considered a table keyed by pattern and condition, since the class's behaviour is close to tabular. I decide against it. The midship flag matters only in patterns 1 and 2, pattern 3 looks only at Hog, pattern 4 only at NA, and pattern 5 at nothing. A table would need wildcards for most of its columns, and the lookup rules would be harder to follow than a switch. Replacing the two lists with one list of pairs would be cleaner still, but they are out parameters of an override, so the signature has to stay.

I also considered folding patterns 1 and 2 into one shared routine with a governing direction passed in. That saves a few more lines, but it hides the comments about static and dynamic hogging that belong to pattern 1, and it makes a future difference between the two patterns awkward to introduce. With the predicates in place, the mirror symmetry is visible while the two cases remain independent.

Take pattern 1 with hogsag NA, load case SW_MPS_STBD_SAGGING and a tank at midship. The present lines add true with Aft and then true with Forward, so the method returns 2. Under the new lines the sagging predicate is true, the midship branch makes two calls, and the lists are again true, true and Aft, Forward with a count of 2. For the same input with IsAtMidship false, both versions give a single true with Middle and a count of 1.

The case I watch most closely is the one that yields nothing. Pattern 1 with Hog, SW_MPS_PORT_HOGGING and a midship tank enters the hogging branch, finds an empty block and returns 0. It must not fall through to the final else, which would add false with Middle and return 1. So I keep the outer branch and put a plain test for not being at midship inside it. Joining that test to the outer condition would look neater and would be wrong. The same applies to pattern 2 with NA and a sagging load case.

Mixed combinations need to stay put as well. Pattern 1 with Hog and a sagging load case satisfies neither predicate, because each one demands both the right hogsag and the right load case, so it lands in the else with one fixed Middle location. Patterns 3 and 4 keep their bare tests on hogsag and do not use the predicates, since they do not consult the load case at all. Pattern 5 remains a single false with Middle.

On the outside nothing should be noticeable. The presenter constructs this model with its public constructor, which I leave alone, and LoadCombinationModel registers the class as a known type, so it probably gets serialized. For that reason the new members are static methods and not fields or properties: they add no instance state that could find its way into stored data. Being private, they also do not widen what other code can call. The class is partial, so I still have to check that its other part does not already define members with the same names.

A test should pin the complete outcome and not only the count: the contents of both lists, in order. For patterns 1 and 2 that means the sagging check, the hogging check and a mixed combination, each with the midship flag on and off, and with both the starboard and port load cases. The two midship combinations that return 0 deserve their own cases, because a careless simplification would break exactly those. For patterns 3 and 4 it is enough to cover the matching hogsag and one other value, and for pattern 5 any input.

One more assertion is worth having across all of these: both lists have the same length and that length equals the return value. The new structure makes this hold for every branch, but the test protects it if someone later adds to one of the lists directly. Since the expected values are those the present lines give, the same cases can be written first and should hold before and after the rewrite.

@@ -238,132 +238,98 @@
             switch (lp)
             {
                 case 1: //---- LPLPMAIN ----------
-                    if (hogsag ==
-                        HSRHogSagEnum.NA
-                        && (loadCase == HSRLoadCaseEnum.SW_MPS_STBD_SAGGING
-                        || loadCase == HSRLoadCaseEnum.SW_MPS_PORT_SAGGING))
-                    {
-                        // A midship tank checks both A and B bulkheads for the maximum shear
-                        // force; otherwise only C is checked.
+                    if (IsSaggingShearCheck(hogsag, loadCase))
+                    {
+                        // A midship tank checks both the aft and the forward bulkhead for the
+                        // maximum shear force; otherwise only the middle one is checked.
                         if (IsAtMidship)
                         {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Forward);
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Aft);
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Forward);
                         }
                         else
                         {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Middle);
                         }
                     }
                     // Hogging Static - SW_MPS_ST > Lower valuse 
                     // between MSF2 and MSF3 in static condition
                     // Hogging Dynamic - SW_MPS_WH > MSF 3
-                    else if (hogsag == HSRHogSagEnum.Hog
-                        && (loadCase
-                        == HSRLoadCaseEnum.SW_MPS_STBD_HOGGING
-                        || loadCase
-                        == HSRLoadCaseEnum.SW_MPS_PORT_HOGGING))
+                    else if (IsHoggingShearCheck(hogsag, loadCase))
                     {
                         // For a midship tank this branch adds nothing, so the method returns 0 and
                         // no section force location is evaluated for this case.
-                        if (IsAtMidship)
-                        {
-                        }
-                        else
-                        {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        if (!IsAtMidship)
+                        {
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Middle);
                         }
                     }
                     else
                     {
-                        // Every other combination gets one fixed location at C without searching
-                        // for the maximum.
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        // Every other combination gets one fixed location at the middle bulkhead
+                        // without searching for the maximum.
+                        AddLocation(maxSFLC, targetSFBhd, false, TargetSFBulkheadEnum.Middle);
                     }
                     break;
                 case 2: //---- LPLPBAL ----------
                         // Hogging / Seagoing / Full Ballast / StaticWithMorison
-                    if (hogsag == HSRHogSagEnum.Hog
-                        && (loadCase == HSRLoadCaseEnum.SW_MPS_STBD_HOGGING
-                        || loadCase == HSRLoadCaseEnum.SW_MPS_PORT_HOGGING))
+                    if (IsHoggingShearCheck(hogsag, loadCase))
                     {
                         if (IsAtMidship)
                         {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Forward);
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Aft);
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Forward);
                         }
                         else
                         {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
-                        }
-                    }
-                    else if (hogsag == HSRHogSagEnum.NA
-                        && (loadCase == HSRLoadCaseEnum.SW_MPS_STBD_SAGGING
-                        || loadCase == HSRLoadCaseEnum.SW_MPS_PORT_SAGGING))
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Middle);
+                        }
+                    }
+                    else if (IsSaggingShearCheck(hogsag, loadCase))
                     {
                         // As in pattern 1 hogging, a midship tank gets no location here and the
                         // count is 0.
-                        if (IsAtMidship)
-                        {
-                        }
-                        else
-                        {
-                            maxSFLC.Add(true);
-                            targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        if (!IsAtMidship)
+                        {
+                            AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Middle);
                         }
                     }
                     else
                     {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        AddLocation(maxSFLC, targetSFBhd, false, TargetSFBulkheadEnum.Middle);
                     }
                     break;
                 case 3: //---- LPLD_UPM ----------
                         // Hogging / Seagoing / StaticWithMorison
                     if (hogsag == HSRHogSagEnum.Hog)
                     {
-                        // Pattern 3 uses A and B for hogging whatever the midship flag or load
-                        // case is.
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Forward);
+                        // Pattern 3 uses the aft and the forward bulkhead for hogging whatever the
+                        // midship flag or load case is.
+                        AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Aft);
+                        AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Forward);
                     }
                     else
                     {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        AddLocation(maxSFLC, targetSFBhd, false, TargetSFBulkheadEnum.Middle);
                     }
                     break;
                 case 4: //---- LPLD_ADL ----------
                         // SAGGING / Seagoing / Static
                     if (hogsag == HSRHogSagEnum.NA)
                     {
-                        // Pattern 4 uses A and B when no hog or sag is specified, whatever the
-                        // midship flag is.
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Aft);
-                        maxSFLC.Add(true);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Forward);
+                        // Pattern 4 uses the aft and the forward bulkhead when no hog or sag is
+                        // specified, whatever the midship flag is.
+                        AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Aft);
+                        AddLocation(maxSFLC, targetSFBhd, true, TargetSFBulkheadEnum.Forward);
                     }
                     else
                     {
-                        maxSFLC.Add(false);
-                        targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                        AddLocation(maxSFLC, targetSFBhd, false, TargetSFBulkheadEnum.Middle);
                     }
                     break;
                 case 5: // ---- LPLD_COLISSION ----------
                         // SAGGING / Seagoing / Static
-                    maxSFLC.Add(false);
-                    targetSFBhd.Add(TargetSFBulkheadEnum.Middle);
+                    AddLocation(maxSFLC, targetSFBhd, false, TargetSFBulkheadEnum.Middle);
                     break;
                 // An unknown pattern leaves both lists empty and the method returns 0.
                 default:
@@ -373,6 +339,44 @@
 
             // The return value equals the length of both out lists.
             return maxSFLC.Count;
+        }
+
+        /// <summary>
+        /// Checks for a sagging load case (SW_MPS) evaluated without hog or sag specified.
+        /// Sagging is requested with HSRHogSagEnum.NA here.
+        /// </summary>
+        static bool IsSaggingShearCheck(
+            HSRHogSagEnum hogsag,
+            HSRLoadCaseEnum loadCase)
+        {
+            return hogsag == HSRHogSagEnum.NA
+                && (loadCase == HSRLoadCaseEnum.SW_MPS_STBD_SAGGING
+                || loadCase == HSRLoadCaseEnum.SW_MPS_PORT_SAGGING);
+        }
+
+        /// <summary>
+        /// Checks for a hogging load case (SW_MPS) evaluated with hogging specified.
+        /// </summary>
+        static bool IsHoggingShearCheck(
+            HSRHogSagEnum hogsag,
+            HSRLoadCaseEnum loadCase)
+        {
+            return hogsag == HSRHogSagEnum.Hog
+                && (loadCase == HSRLoadCaseEnum.SW_MPS_STBD_HOGGING
+                || loadCase == HSRLoadCaseEnum.SW_MPS_PORT_HOGGING);
+        }
+
+        /// <summary>
+        /// Adds one section force location to both lists, so that they stay paired by index.
+        /// </summary>
+        static void AddLocation(
+            List<bool> maxSFLC,
+            List<TargetSFBulkheadEnum> targetSFBhd,
+            bool searchMaximum,
+            TargetSFBulkheadEnum bulkhead)
+        {
+            maxSFLC.Add(searchMaximum);
+            targetSFBhd.Add(bulkhead);
         }
 
         /// <summary>
